In the normal mode of the Office 365 credential renewal task, due credentials are renewed in whatever order packages and organizations are listed. One with three days left can wait behind many with weeks left, and is missed if the run is cut short. Also, a failed lookup of a package's organizations or of an organization's O365 settings ends the whole run.

Due credentials should be renewed across all packages by end date, earliest first, each organization once per run. Those lookup failures should be logged and skipped in both modes. Apply-for-all should otherwise behave as today.

The task walks packages, then the organizations of each package, and decides on each organization as it meets it. When the end date passes the check against `DateTime.UtcNow.AddDays(validityPeriod)`, `RegenerateO365ApiClientCredential(org.Id)` is called on the spot. The end date therefore decides whether a credential is renewed, but never when. The order is simply the order of the two listings, which says nothing about urgency.

That matters because each renewal probably involves a call to an outside service, and a long run can be stopped or start failing midway. Take a validity period of 30 and three organizations in listing order: 11 with 25 days left, 12 with 3 days left, 13 with 40 days left. Today 11 is renewed first, then 12, and 13 is kept. If the run stops after one renewal, the credential with three days left is the one that misses out, because the task has not yet read its end date when it renews 11.

Ordering across packages means no renewal can happen until every package has been looked at. Sorting inside each package would be a smaller step, but it would still put a relaxed credential in the first package ahead of an urgent one in the last. So I split the normal mode into a collecting pass and a renewing pass: the due check stores the organization and its end date, and a loop after the packages renews them with `OrderBy` on that date. For the example above, the new order is 12, then 11, and 13 is still never touched.

The condition for being due stays exactly as it is. The comparison is lifted over a nullable date, so a missing end date compares false and nothing is stored. That also makes `endDate.Value` safe inside the branch, since the branch is only reached when there is a value. A credential that has already expired satisfies the same comparison and sorts ahead of everything still valid, which is the order I want.

Deferring the renewals brings a trap of its own. The organization listing is called with a second argument of `true`, which probably means that nested packages are included, so one organization may well turn up under more than one package. Today a second visit happens after the first renewal and would normally read the fresh end date, so it is left alone. With collection first, both visits see the old date, and a plain list would renew the same credential twice in one run, the second renewal needlessly replacing the first.

I avoid that by collecting into a `Dictionary<int, DateTime>` keyed by organization id. A second sighting just overwrites the entry, so each organization is renewed once in the sorted pass. It needs `System.Collections.Generic`; `System.Linq` is already imported, and a key and value pair is all the sorted pass requires, so a separate type to hold them would add nothing.

The second consequence concerns failures. `GetExchangeOrganizations` and `GetOrganizationO365Settings` are both called with no try around them, so an exception from either leaves the method. Today that loses the organizations after the failing one, while the earlier ones have already been renewed. If I only deferred the renewals, the same exception would lose every renewal of the run, because none would have started. Isolating those two lookups is therefore part of this work and not a separate nicety.

Both lookups need the same treatment: run the call, log the exception with a message that names the item, and hand back nothing. A small generic helper, `TryLoad`, covers both. For the settings, a null result already falls into the existing check that skips organizations without O365 settings, so nothing more is needed there. For the organization listing I add an explicit null check that moves on to the next package. Wrapping the loop bodies in further try blocks would also work, but it would bury the decision logic two levels deeper for the same result.

As an example, suppose the settings lookup throws for organization 12 in the listing above. Under the present lines 11 has been renewed, the exception escapes, and 13 and everything after it are never examined. Under the new lines the log gets `Can't get O365 settings for orgId = 12` with the exception, the walk carries on, and 11 is renewed in the sorted pass. A failure of `GetMyPackages` still ends the run, and I leave it so, because without packages there is nothing to walk.

Apply-for-all keeps renewing at once, in listing order. It deliberately does not read the existing credential, so it has no end date to sort by, and fetching one just for ordering would add a lookup that can fail to a mode whose point is not to depend on it. It does gain the isolated lookups, since both modes share that part of the walk. I extend the comment there so the difference between the two modes does not look like an oversight.

There is a cost to accept. A run that is cut off while still collecting renews nothing in the normal mode, where today it would have renewed whatever it had passed. I think that is the right trade: the collecting pass only reads, and once it ends every renewal is spent on the most pressing credential left. Someone reading the task log will also notice that renewal messages now follow all the lookups. The opening comment has to describe the collecting and the order, and its claim about failures becomes accurate for these lookups too.

Tests should pin down the order with end dates 25, 3 and 40 days ahead and a period of 30, expecting renewal of the second, then the first, and not the third. Others should list one due organization under two packages and expect a single renewal, and make each of the two lookups throw and expect the rest to be processed in both modes. A null end date should still lead to no renewal, and apply-for-all should still renew without asking for the current credential.

@@ -2,10 +2,13 @@
  * Renews the Office 365 API client credential of the Exchange organizations in each package
  * returned for the task's effective user. Organizations without O365 settings or a tenant id are
  * skipped. The rest are renewed unconditionally when APPLY_FOR_ALL is true, and otherwise only
- * when the current credential ends within VALIDITY_PERIOD days. Failures are logged per
- * organization and do not stop the loop.
+ * when the current credential ends within VALIDITY_PERIOD days. Credentials that are due that way
+ * are first collected from all packages and then renewed by end date, the earliest first.
+ * A failed lookup or renewal is logged for the package or organization concerned and does not
+ * stop the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.Packages;
 using TalleRex.Providers.Common;
@@ -30,20 +33,34 @@
 
         private void RegenerateO365ApiClientCredential(int userId, int validityPeriod, bool applyForAll)
         {
+            // End dates of the credentials that are due, by organization id. The key makes sure that
+            // an organization listed under several packages is renewed only once.
+            var dueCredentials = new Dictionary<int, DateTime>();
+
             var packages = PackageController.GetMyPackages(userId);
             foreach (var package in packages)
             {
-                var organizations = ExchangeServerController.GetExchangeOrganizations(package.PackageId, true);
+                var organizations = TryLoad(
+                    () => ExchangeServerController.GetExchangeOrganizations(package.PackageId, true),
+                    $"Can't get organizations for packageId = {package.PackageId}");
+                if (organizations == null)
+                {
+                    continue;
+                }
+
                 foreach (var org in organizations)
                 {
-                    var o365Settings = OrganizationController.GetOrganizationO365Settings(org.Id);
+                    var o365Settings = TryLoad(
+                        () => OrganizationController.GetOrganizationO365Settings(org.Id),
+                        $"Can't get O365 settings for orgId = {org.Id}");
                     if (o365Settings == null || !o365Settings.TenantId.HasValue)
                     {
                         continue;
                     }
 
                     // Apply-for-all skips reading the existing credential, so an organization is
-                    // renewed even when its current credential cannot be fetched.
+                    // renewed even when its current credential cannot be fetched. With no end date to
+                    // sort by, it is renewed right here and not held back for the ordered pass below.
                     if (applyForAll)
                     {
                         RegenerateO365ApiClientCredential(org.Id);
@@ -64,11 +81,11 @@
                         // EndDate is nullable; if it or the credential value is null, the lifted
                         // comparison is false and nothing is renewed. For example, with validity
                         // 30, an end date 20 days ahead satisfies end ≤ now+30, so the credential
-                        // is renewed; an end date 40 days ahead is kept.
+                        // is collected for renewal; an end date 40 days ahead is kept.
                         var endDate = getCredentialResult.Value?.EndDate;
                         if (endDate <= DateTime.UtcNow.AddDays(validityPeriod))
                         {
-                            RegenerateO365ApiClientCredential(org.Id);
+                            dueCredentials[org.Id] = endDate.Value;
                         }
                     }
                     catch (Exception e)
@@ -76,6 +93,13 @@
                         TaskManager.WriteError(e, $"Can't get credential for orgId = {org.Id}");
                     }
                 }
+            }
+
+            // Earliest end date first, so that a run that is cut short has already renewed the
+            // credentials that were closest to running out.
+            foreach (var dueCredential in dueCredentials.OrderBy(c => c.Value))
+            {
+                RegenerateO365ApiClientCredential(dueCredential.Key);
             }
         }
 
@@ -101,5 +125,22 @@
                 TaskManager.WriteError(e, $"Can't generate credential for orgId = {itemId}");
             }
         }
+
+        /// <summary>
+        /// Runs one lookup and returns its result. An exception is logged with the given message and
+        /// null is returned, so the caller can skip the item and still renew the others.
+        /// </summary>
+        private T TryLoad<T>(Func<T> load, string errorMessage) where T : class
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception e)
+            {
+                TaskManager.WriteError(e, errorMessage);
+                return null;
+            }
+        }
     }
 }
